When no layout is stored yet, the layout selection form opens with the first thumbnail marked red, but OK saves an empty pattern ID. A stored ID that matches no thumbnail makes loading fail. The marked thumbnail and the ID to be saved should always agree on opening.

On load the form copies AdvanceProperties.PatternId into its own PatternId and then decides which panel to mark. With nothing stored, it points _selectedPanel at pnlLayout01 and leaves PatternId as it was, null or empty. The user sees a red first thumbnail, reasonably takes it as the current choice and presses OK, and the empty value is what gets saved. The other gap sits at the end of the method: if no panel name matches the stored ID, _selectedPanel is still unset when its BackColor is assigned, so the load handler throws a NullReferenceException.

Both cases have the same cause: the load step has no proper starting choice when the stored ID gives none. I let the first layout be that choice in full, panel and ID together. I take the ID from pnlLayout01.Tag instead of writing a literal, because the Tag is probably also where a click on a thumbnail gets its ID, so opening and clicking yield the same form of value. Refusing an empty ID at save time would be the alternative, but it would leave the screen showing a selection that does not count, and it would have to be repeated on every save path.

With an empty stored ID, the present lines give a red pnlLayout01 and a PatternId of ""; the new ones give the same red panel and its Tag, which should be "1". With a stored "99", assuming no such panel exists, the present lines throw at the BackColor assignment; the new ones mark pnlLayout01 and set PatternId to its Tag. A stored "7" that finds its panel keeps PatternId "7", since neither fallback runs.

Loading still does not write to AdvanceProperties.PatternId, so an unusable stored value is replaced only when the user saves. One visible difference remains: code reading PatternId after the form is opened and cancelled gets the first layout's ID where it got an empty one. M0001 creates this form, so whether it reads PatternId afterwards still has to be checked. Tests should pin the empty, unmatched and matching cases, comparing PatternId with the Tag of the red panel.

@@ -93,13 +93,15 @@
         private void P0101_Load(object sender, EventArgs e)
         {
             // Starts from the globally stored pattern ID, so pressing OK without clicking anything
-            // saves that same value again.
+            // saves that same value again. When the stored ID gives no usable panel, the first
+            // layout is the starting choice instead.
             this.PatternId = AdvanceProperties.PatternId;
             if (string.IsNullOrEmpty(AdvanceProperties.PatternId))
             {
-                // With no stored pattern, the first thumbnail is highlighted, but PatternId keeps
-                // the empty or null value.
+                // With no stored pattern, the first thumbnail is highlighted and its ID is taken
+                // over, so that OK saves the layout shown in red.
                 _selectedPanel = pnlLayout01;
+                this.PatternId = pnlLayout01.Tag.ToString();
             }
             else
             {
@@ -121,7 +123,13 @@
                     }
                 }
             }
-            // If no panel name matched, _selectedPanel is still unset at this point.
+            if (this._selectedPanel == null)
+            {
+                // The stored ID matches no panel name. Falls back to the first layout, again with
+                // both the highlight and the ID. The stored value itself stays until a save.
+                this._selectedPanel = pnlLayout01;
+                this.PatternId = pnlLayout01.Tag.ToString();
+            }
             this._selectedPanel.BackColor = Color.Red;
 
 
